A tool result line in the console can spill across several lines when the displayed argument or the error text contains line breaks, such as a multi-line command or a stack trace. When a tool has no argument, its duration also lands one column short of where it lands for other tools. Each result should stay on one line, with durations lined up.

`ToolResult` is meant to print one line per tool call: a mark, the name, an optional argument, and then either the duration padded toward the right edge or a short failure text. It inserts `displayArg` and `error` into the markup with their line breaks intact. A `run_command` whose command holds "dotnet build\ndotnet test" gets through `GetToolDisplayArg` untouched, because `Truncate(s, 40)` only checks length, and it prints on two lines. The width math then counts the newline as a column. An error that carries a stack trace breaks the failure line the same way, even though the 60-character cut exists to keep it on one line.

The padding has a separate off-by-one. `visibleLen` is built from "  ✓ " + name + " " + displayArg, so it always counts the separating space. The markup only emits that space when `displayArg` is non-empty. In an 80-column console, "read_file" with arg "a.cs" and 42ms gives visibleLen 18 and pad 56, so the duration ends at column 78. "list_files" with no arg gives visibleLen 15 and pad 59, but only 14 columns are printed before the pad, so it ends at 77. If the space is counted only when an argument exists, the pad becomes 60 and both lines end at 78.

I flatten line endings in two places. The first is the top of `ToolResult`, for both `displayArg` and `error`, because some callers build their own display text and every one of them should get a single line. The second is `GetToolDisplayArg` for non-path values, because its result also feeds the default confirmation preview, and because flattening before `Truncate` means the 40-character cut applies to what is actually shown. `ReplaceLineEndings(" ")` is already the file's idiom in `GetToolPreview`, so I reuse it instead of writing a custom replace. Null arguments become empty strings, which behave exactly as before: the `IsNullOrEmpty` checks and the string concatenation already treated null as empty.

A test should pin down three things. A multi-line command yields a display argument without '\n'. A multi-line error prints a single "FAIL: ..." line. With a fixed width, the duration's end column is the same whether or not an argument is present. Path handling stays the same.

@@ -66,6 +66,11 @@
     /// </summary>
     public static void ToolResult(string name, string displayArg, bool success, string error, long ms)
     {
+        // Arguments and errors may span several lines (scripts, stack traces); flatten them so the
+        // result always occupies a single console line and the padding math matches the output.
+        displayArg = (displayArg ?? "").ReplaceLineEndings(" ");
+        error      = (error ?? "").ReplaceLineEndings(" ");
+
         var mark    = success ? "[green]✓[/]" : "[red]✗[/]";
         var escName = "[blue]"   + Markup.Escape(name) + "[/]";
         var escArg  = string.IsNullOrEmpty(displayArg)
@@ -75,8 +80,9 @@
 
         if (success)
         {
-            // Pad so the duration lands near the right edge of the console
-            var visibleLen = ("  ✓ " + name + " " + displayArg).Length;
+            // Pad so the duration lands near the right edge of the console; the space before the
+            // arg is only counted when an arg is actually printed.
+            var visibleLen = ("  ✓ " + name + (string.IsNullOrEmpty(displayArg) ? "" : " " + displayArg)).Length;
             // Width is measured on the raw name and arg, not the markup, so tags do not count.
             // Example: 80 columns, visible length 30, "42ms" is 4, giving a pad of 44; never below
             // 1.
@@ -107,9 +113,9 @@
             {
                 var s = v.ToString() ?? "";
                 // Only the file name is shown for paths; directories are dropped. Other values are
-                // cut at 40.
+                // flattened to one line and then cut at 40.
                 if (k == "path") return Path.GetFileName(s);
-                return Truncate(s, 40);
+                return Truncate(s.ReplaceLineEndings(" "), 40);
             }
         }
 
